Dropdowns built from enums and shift types show the raw bracketed lookup key whenever the "ERV" source has no entry for it. One example is "[ShiftTypeFixed]". Only the attendance status list falls back to the stored text today. Every localized list should do the same and show the plain description or name when no translation exists. Device model names are the one enum list that is never translated. They should go through the same lookup, so translators can add entries for them, while untranslated models keep showing their description as they do now.

Display text in this service is localized in several inconsistent ways. GetAttendanceStatuses looks up each DTO's Name in the "ERV" source. It keeps the lookup result only when it contains no "[" character, so a missing entry leaves the stored name in place. The enum-based lists, GetSexs, GetEmployeeDownloadOptions, GetEmployeeUploadOptions and GetEmployeeDeleteOptions, pass the description straight to _localizationManager.GetString and assign whatever comes back. GetShiftTypes does the same with the key "ShiftType" plus the type's Name. GetDeviceModels does no lookup at all and uses the description as it is.

The attendance list already treats a bracketed result as "no entry", which is how a missing key probably comes back from the localization manager. So every enum description or shift type name without a translation shows up in the dropdown wrapped in brackets. The summary on GetSexs even says that every description needs a matching "ERV" entry. That is a standing requirement that nothing enforces, and any new enum member or new culture breaks it silently. Device models have the opposite problem: they can never be translated, however complete the resource file is.

What I want is one rule for all of them. Look the key up, and if the result is bracketed, show a sensible fallback instead. For enum lists the fallback is the description, which is both the key and a readable English text. For shift types the key is "ShiftType" plus Name, so the natural fallback is the Name alone. For attendance statuses the fallback is the stored Name, which is exactly what the current code keeps.

I will put the rule in one private helper that takes a key and a fallback. It calls GetString on "ERV" and returns the fallback when the text contains "[". Otherwise it returns the translation. The bracket test is the one the attendance list already uses. Keeping it identical means the attendance statuses behave exactly as before once they switch to the helper, and the file has one definition of "missing" instead of two. I considered keeping the attendance loop as it is and copying the check into each enum method. That would leave five or six copies of the same condition, and they would drift the next time someone adds a list. A helper taking both key and fallback also covers the shift types, whose key and fallback differ, which a single-argument "return the key unwrapped" helper could not do cleanly.

I also considered changing CreateSelectList itself to post-process the text of every item. But by then the text is already the lookup result, and the original key or name is lost. For service lists such as shifts, departments and employees, no lookup happens at all, so touching them there would be wrong. The fallback has to be chosen where the text is built.

Two examples. Take a Sex member whose description is "Female", with no "Female" entry in "ERV". The present code assigns "[Female]" as the Text of that item. With the helper, the lookup still returns "[Female]", the bracket test fires, and the item's Text becomes "Female". Now take a ShiftType whose Name is "Fixed" where "ShiftTypeFixed" is missing. Today the dropdown shows "[ShiftTypeFixed]". Afterwards it shows "Fixed". If the entry exists, say translated as "Fixe", both versions show "Fixe". Values are untouched in every case: the enum integer, shiftType.Value and the DTO Id keep flowing through CreateSelectList as before.

For device models the change is visible whenever a translation exists. A model whose description has an "ERV" entry now shows the translation instead of the raw description. Without an entry, the lookup is bracketed and the description is shown as today, so existing deployments with no device entries see no difference. The summary comment that calls device models the exception has to be rewritten. So do the GetSexs summary, which would otherwise still claim an entry is mandatory, and the shift type comment, which should say what appears when the key is missing.

One edge case carries over unchanged: a real translation that contains a "[" character is treated as missing and replaced by the fallback. The attendance list has always behaved this way, and extending it to the enum lists is the price of one consistent rule. I think it is acceptable for dropdown labels. A null description or Name reaches GetString exactly as it does now, since the helper passes the key through untouched, so failure behaviour for bad input does not change. GetYesNoValues and the "DropdownSelect" placeholder use fixed keys that are expected to exist, so I am leaving them alone.

Nothing outside this class needs to change. Every public signature stays the same, so the ISelectListService registration and all controllers keep working. The new method is private and is not part of the interface.

A test should use a localization manager stub that returns "[" + key + "]" for unknown keys and a translation for known ones. It should pin four things. GetSexs returns the bare description for an untranslated member and the translation for a translated one. GetShiftTypes falls back to the Name, not to the composed key. GetDeviceModels now picks up a translation when one exists. GetAttendanceStatuses still leaves Name as it was for a bracketed lookup result and replaces it otherwise.

@@ -78,8 +78,8 @@
         readonly ICompanyAppService _companyAppService;
 
         /// <summary>
-        /// Unlike the other enum lists, the text is the enum description as it stands, with no
-        /// localization lookup. The value is the enum's integer.
+        /// The text is the enum description used as an "ERV" localization key; when no entry
+        /// exists, the description itself is shown. The value is the enum's integer.
         /// </summary>
         public SelectList GetDeviceModels(bool includeSelectValue = false)
         {
@@ -88,7 +88,8 @@
             {
                 dynamic attendanceStatusModel = new ExpandoObject();
                 attendanceStatusModel.Value = (int)deviceModel;
-                attendanceStatusModel.Text = deviceModel.GetDescription();
+                var description = deviceModel.GetDescription();
+                attendanceStatusModel.Text = GetLocalizedTextOrDefault(description, description);
                 list.Add(attendanceStatusModel);
             }
             return CreateSelectList(list, "Value", "Text", includeSelectValue);
@@ -100,13 +101,9 @@
             var list = _attendanceStatusAppService.GetAttendanceStatuses(new GetAttendanceStatusesInput());
             foreach (var item in list)
             {
-                var text = _localizationManager.GetString("ERV", item.Name);
                 // A result with a bracket keeps the stored name. For example, a lookup returning
                 // "[Late]" leaves Name as it was, while "Retard" replaces it.
-                if (!text.Contains("["))
-                {
-                    item.Name = text;
-                }
+                item.Name = GetLocalizedTextOrDefault(item.Name, item.Name);
             }
             return CreateSelectList(list, "Id", "Name", includeSelectValue);
         }
@@ -170,7 +167,7 @@
 
         /// <summary>
         /// The value is the enum's integer. The text is the enum description used as a localization
-        /// key, so every description needs a matching "ERV" entry.
+        /// key; a description without a matching "ERV" entry is shown as it stands.
         /// </summary>
         public SelectList GetSexs(bool includeSelectValue = false)
         {
@@ -179,7 +176,8 @@
             {
                 dynamic heardAboutUsModel = new ExpandoObject();
                 heardAboutUsModel.Value = (int)sex;
-                heardAboutUsModel.Text = _localizationManager.GetString("ERV", sex.GetDescription());
+                var description = sex.GetDescription();
+                heardAboutUsModel.Text = GetLocalizedTextOrDefault(description, description);
                 list.Add(heardAboutUsModel);
             }
             return CreateSelectList(list, "Value", "Text", includeSelectValue);
@@ -210,7 +208,8 @@
             {
                 dynamic employeeDownloadModel = new ExpandoObject();
                 employeeDownloadModel.Value = (int)employeeDownloadOption;
-                employeeDownloadModel.Text = _localizationManager.GetString("ERV", employeeDownloadOption.GetDescription());
+                var description = employeeDownloadOption.GetDescription();
+                employeeDownloadModel.Text = GetLocalizedTextOrDefault(description, description);
                 list.Add(employeeDownloadModel);
             }
             return CreateSelectList(list, "Value", "Text", includeSelectValue);
@@ -223,7 +222,8 @@
             {
                 dynamic employeeUploadModel = new ExpandoObject();
                 employeeUploadModel.Value = (int)employeeUploadOption;
-                employeeUploadModel.Text = _localizationManager.GetString("ERV", employeeUploadOption.GetDescription());
+                var description = employeeUploadOption.GetDescription();
+                employeeUploadModel.Text = GetLocalizedTextOrDefault(description, description);
                 list.Add(employeeUploadModel);
             }
             return CreateSelectList(list, "Value", "Text", includeSelectValue);
@@ -240,7 +240,8 @@
             {
                 dynamic employeeUploadModel = new ExpandoObject();
                 employeeUploadModel.Value = (int)item;
-                employeeUploadModel.Text = _localizationManager.GetString("ERV", item.GetDescription());
+                var description = item.GetDescription();
+                employeeUploadModel.Text = GetLocalizedTextOrDefault(description, description);
                 list.Add(employeeUploadModel);
             }
             return CreateSelectList(list, "Value", "Text", includeSelectValue);
@@ -256,8 +257,9 @@
                 dynamic attendanceStatusModel = new ExpandoObject();
                 attendanceStatusModel.Value = shiftType.Value;
                 // The localization key is "ShiftType" followed by the type's Name. For example, a
-                // Name of "Fixed" looks up "ShiftTypeFixed".
-                attendanceStatusModel.Text = _localizationManager.GetString("ERV", "ShiftType" + shiftType.Name);
+                // Name of "Fixed" looks up "ShiftTypeFixed". When that entry is missing, the Name
+                // itself is shown.
+                attendanceStatusModel.Text = GetLocalizedTextOrDefault("ShiftType" + shiftType.Name, shiftType.Name);
                 list.Add(attendanceStatusModel);
             }
             return CreateSelectList(list, "Value", "Text", includeSelectValue);
@@ -284,6 +286,18 @@
             // Only the Items of the service's result are used, and each user is shown by UserName.
             var users = _userAppService.GetUsers(new Users.Dto.GetUsersInput()).Items;
             return CreateSelectList(users, "Id", "UserName", includeSelectValue);
+        }
+
+        /// <summary>
+        /// Looks up key in the "ERV" source and returns fallback when the result contains a "["
+        /// character, which is how a missing entry comes back.
+        /// </summary>
+        private string GetLocalizedTextOrDefault(string key, string fallback)
+        {
+            var text = _localizationManager.GetString("ERV", key);
+            // A missing key comes back wrapped in brackets, for example "[Late]". The fallback is
+            // shown instead so a dropdown never displays the bracketed key.
+            return text.Contains("[") ? fallback : text;
         }
 
         /// <summary>
